The score banner's colours can only be changed one at a time, and every single change raises the banner's Changed event, so the open banner redraws after each one. Restyling the whole banner means picking eight colours by hand, and anything that sets several values in a row makes the banner flicker through half-applied looks. There is also no way to get the original colours back short of re-entering them. I want a few ready-made colour schemes (Classic, Dark, Light) that the colour settings can offer. Applying one should set all eight colours and redraw the banner once, not eight times. Other code should also be able to group several changes into a single update. Classic must match today's defaults.

Today the constructor wires every look option straight to the Changed event. Layout, the three Show flags, Font and the eight colour options each get a ValueChanged handler that calls Changed?.Invoke(this). Each individual assignment therefore reaches listeners at once. The banner window is probably one of those listeners and probably reapplies its colours, font and layout every time. For a single edit from the settings that is right. For anything that sets several values together it is wasteful and visibly wrong in between.

Restyling the banner is the obvious case of setting several values together. The eight colours come in four fore/back pairs. If someone changes the team names bar to a black background, the scores pair is still black on white from the old look, and the banner redraws between every assignment. Take going from today's colours to a dark look. Under the present lines, the first assignment that actually changes a value raises Changed, and so does every later one. Up to eight redraws happen, and all but the last show a mix of old and new colours. Under the new lines the same eight assignments happen inside an update, and Changed fires exactly once, after the last colour is in place.

So the feature has two halves. The first is a way to hold Changed back. BeginUpdate raises a depth counter. While the counter is above zero, a look change only sets a pending flag instead of invoking the event. EndUpdate lowers the counter, and when it reaches zero with something pending it clears the flag and raises Changed once. I route all the constructor's handlers through one private RaiseChanged so that the layout, flags, font and colours all respect the update, not just the colours. The depth is a counter, not a bool, so nested updates work: an outer caller can wrap a scheme change together with a font change and still get one event at its own EndUpdate. An EndUpdate without a matching BeginUpdate returns without touching the counter. Otherwise the depth could go negative and suppress Changed for good.

I considered giving the colour settings their own loop that sets the eight values. That would leave the eight redraws in place and put knowledge of the banner's colour pairs outside the class that owns them. I also considered a "reset colours" built on each option's default value. Only IntegerOption's DefaultValue is used in this class, though, and a scheme table covers resetting anyway: Classic is exactly the colours the field initializers use today.

The second half is ApplyColorScheme with a public ColorSchemeEnum of Classic, Dark and Light. Users pick these by name, so the names matter. The method looks up an array of eight colours and assigns them, in order, to the eight colour options between BeginUpdate and EndUpdate. EndUpdate sits in a finally, so an exception from an option's setter or a listener cannot leave the banner stuck in update mode. The order of the eight options already exists in the constructor's inline array. I lift it into a private ColorOptions property and use it in both places, so the scheme table and the event wiring cannot disagree about which colour is which. The array must run TeamNames fore and back, Scores fore and back, Period fore and back, then ShotClock fore and back. The Classic row must read White, Navy, Black, White, White, DimGray, Yellow, Black, matching the initializers exactly.

The window bounds are untouched. WindowBounds and ResetWindowState never raised Changed and still do not, and WindowStateReset keeps its own immediate behaviour. The field initializers keep their values, so saved options and first-run defaults do not move. The Changed event keeps its name and signature, so the banner window and the display settings see the same event. Outside an update it fires exactly as before, once per changed value.

One edge case is a scheme that matches the current colours. If the options only raise ValueChanged when the value really differs, nothing becomes pending and no Changed fires, which is correct. If they raise it regardless, the listener gets a single redundant Changed, which is harmless. An unknown enum value falls through to the Classic row rather than throwing.

Wiring a scheme picker into the colour settings comes later and belongs elsewhere. This class only has to offer the operation.

A test should subscribe to Changed and count calls. ApplyColorScheme(Dark) on a fresh option object should count one, and afterwards the eight colours should match the Dark row. ApplyColorScheme(Classic) afterwards should restore White on Navy for the team names and Yellow on Black for the shot clock. Nesting should be pinned down too. BeginUpdate twice, a change to ShowPeriod, and one EndUpdate should count zero; the second EndUpdate should count one. A stray EndUpdate on a fresh object should count zero. The very next ShowShotClock change should still count one, which proves the depth did not go negative.

@@ -17,9 +17,23 @@
             TwoRows
         }
 
+        public enum ColorSchemeEnum
+        {
+            /// <summary>The banner's first colours: white on navy names, black on white scores, white on grey period, yellow on black shot clock.</summary>
+            Classic,
+            /// <summary>Light text on dark backgrounds throughout.</summary>
+            Dark,
+            /// <summary>Dark text on light backgrounds throughout.</summary>
+            Light
+        }
+
         public delegate void ChangedEventHandler(ScoreBannerOption sender);
-        /// <summary>Raised when a value of the banner's look changes (not its window's bounds).</summary>
+        /// <summary>Raised when a value of the banner's look changes (not its window's bounds).
+        /// Between BeginUpdate and EndUpdate it is held back and raised once at the end if anything changed.</summary>
         public event ChangedEventHandler Changed;
+
+        private int m_iUpdateDepth;
+        private bool m_bChangePending;
         /// <summary>Raised when ResetWindowState has put the window's bounds back, for the open window to follow.</summary>
         public event ChangedEventHandler WindowStateReset;
 
@@ -45,12 +59,42 @@
 
         public ScoreBannerOption()
         {
-            Layout.ValueChanged += (sender, NewValue) => Changed?.Invoke(this);
+            Layout.ValueChanged += (sender, NewValue) => RaiseChanged();
             foreach (BooleanOption TheOption in new[] { ShowPeriod, ShowPeriodTime, ShowShotClock })
-                TheOption.ValueChanged += (sender, NewValue) => Changed?.Invoke(this);
-            Font.ValueChanged += (sender, NewValue) => Changed?.Invoke(this);
-            foreach (ColorOption TheOption in new[] { TeamNamesForeColor, TeamNamesBackColor, ScoresForeColor, ScoresBackColor, PeriodForeColor, PeriodBackColor, ShotClockForeColor, ShotClockBackColor })
-                TheOption.ValueChanged += (sender, NewValue) => Changed?.Invoke(this);
+                TheOption.ValueChanged += (sender, NewValue) => RaiseChanged();
+            Font.ValueChanged += (sender, NewValue) => RaiseChanged();
+            foreach (ColorOption TheOption in ColorOptions)
+                TheOption.ValueChanged += (sender, NewValue) => RaiseChanged();
+        }
+
+        /// <summary>The eight colour options, in fore/back pairs: team names, scores, period, shot clock.</summary>
+        private ColorOption[] ColorOptions => new[] { TeamNamesForeColor, TeamNamesBackColor, ScoresForeColor, ScoresBackColor, PeriodForeColor, PeriodBackColor, ShotClockForeColor, ShotClockBackColor };
+
+        private void RaiseChanged()
+        {
+            if (m_iUpdateDepth > 0)
+                m_bChangePending = true;
+            else
+                Changed?.Invoke(this);
+        }
+
+        /// <summary>Holds Changed back until the matching EndUpdate, so several values can change with one redraw.</summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>Ends a BeginUpdate; the outermost one raises Changed once if any value changed meanwhile.</summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return;
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bChangePending)
+            {
+                m_bChangePending = false;
+                Changed?.Invoke(this);
+            }
         }
 
         /// <summary>The window's bounds the four window options hold.</summary>
@@ -72,5 +116,36 @@
             WindowBounds = new Rectangle(WindowLeft.DefaultValue, WindowTop.DefaultValue, WindowWidth.DefaultValue, WindowHeight.DefaultValue);
             WindowStateReset?.Invoke(this);
         }
+
+        /// <summary>Sets all eight colours to a scheme at once, raising Changed a single time.</summary>
+        public void ApplyColorScheme(ColorSchemeEnum Scheme)
+        {
+            Color[] Colors = GetSchemeColors(Scheme);
+            ColorOption[] Options = ColorOptions;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Options.Length; i++)
+                    Options[i].Value = Colors[i];
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>A scheme's colours in the order of ColorOptions.</summary>
+        private static Color[] GetSchemeColors(ColorSchemeEnum Scheme)
+        {
+            switch (Scheme)
+            {
+                case ColorSchemeEnum.Dark:
+                    return new[] { Color.White, Color.Black, Color.White, Color.DimGray, Color.LightGray, Color.Black, Color.Orange, Color.Black };
+                case ColorSchemeEnum.Light:
+                    return new[] { Color.Black, Color.LightGray, Color.Black, Color.White, Color.Black, Color.Gainsboro, Color.DarkRed, Color.White };
+                default:
+                    return new[] { Color.White, Color.Navy, Color.Black, Color.White, Color.White, Color.DimGray, Color.Yellow, Color.Black };
+            }
+        }
     }
 }
